The preview of fixed-width data always sizes its columns at 6.5 pixels per character. Headings or wide glyphs can be cut off, and a layout with many columns cannot be squeezed to fit. Make this scale adjustable. The hosting view should be able to read and set it, with unusable values refused. The user should be able to change it in small steps with Ctrl and the mouse wheel while a preview is on display. A displayed preview must follow at once, the starting scale must stay 6.5, and the wheel without Ctrl must behave as before.

ApplyDataset gives every grid column, except a surplus one when no characters remain, a pixel width by multiplying a character count by 6.5. The factor appears twice as a literal: once for columns that have a definition, where the count is the defined Width, and once for a surplus grid column, where the count is the remaining characters. Nothing outside the method can influence it, so the preview has exactly one density, whatever the data looks like.

That one density is a compromise. A defined column of 10 characters always gets 65 pixels, which may be tight for a heading longer than the data under it. Someone checking a record with dozens of fields has the opposite problem and would accept narrower columns to see more of them. Both needs come down to the same number, so the number should become state of the control, starting at 6.5 so that an untouched control computes the same widths as now.

I follow the accessor style the class already has, a Get method and a Set method, as with the row index. The setter accepts values from 2 to 20 and throws ArgumentOutOfRangeException for anything else. I write the check as a negated "inside the range" condition, because NaN fails every comparison and is therefore refused along with zero, negatives and infinities. A hosting view that passes nonsense learns about it immediately, where silent correction would leave it with a scale it did not ask for.

An accessor alone would leave the person looking at the grid without a way to use it, so I also want Ctrl plus the wheel, the usual gesture for density in desktop programs. Overriding OnPreviewMouseWheel suits this because the tunnelling event passes the control before any inner scroll area acts on it. One wheel event moves the scale by 0.5 in the direction of the delta, and I limit the result to the allowed range before calling the setter, so the gesture can never run into the exception.

The override must stay out of the way otherwise. It calls the base first, then returns unless Control is the only modifier held and a preview is on display. Plain wheel scrolling is therefore not marked handled here, nor is Ctrl plus wheel over an empty control. When the gesture does apply, the event is marked handled even at either end of the range, so the content does not suddenly start scrolling once the limit is reached. The one thing that is different for users is that Ctrl plus wheel over a displayed preview now changes the scale and does nothing else.

Changing the number is not enough, since widths are only written inside ApplyDataset. I considered a separate pass that rewrites the widths on the existing grid columns. That would call the grid in an order the class does not use today, with snp following width changes but no preceding sqc, and I have no grounds to trust that order. Running ApplyDataset again with the same text and data repeats a sequence that already works, and it brings the existing catch block along, so a failure during rescaling ends in the same error display as a failure during the first pass.

Repeating it means remembering the arguments. I store the text, the dataset and a flag at the end of the try block, after snp, so only a preview that went through completely counts as displayed. The separate flag is deliberate: a null text is then not mistaken for the absence of a preview, and I need no assumption about how Dataset compares with null. The cost is that the control keeps a reference to the last dataset, which is probably alive elsewhere anyway while it is shown.

The remembered data must not outlive what the user sees. RemoveColumn and ShowError both call snq on the grid, which probably empties it. If the arguments survived either call, the next turn of the wheel would bring back rows that had just been taken away, or replace an error message with the old result. Both places therefore drop the text, the data and the flag. Since the catch block of ApplyDataset goes through ShowError, a failed pass clears them as well, even when an earlier preview had succeeded.

Some values make the effect concrete. A column defined with 10 characters gets 65 pixels today, and still does at the starting scale. After one notch upwards the scale is 7.0 and the column becomes 70 pixels; one notch down from the start gives 6.0 and 60 pixels. A column of 2 characters computes to 13 pixels today and is raised to 25 by the lower limit. At a scale of 13 it computes to 26 and escapes that limit. The truncating cast to int stays, so 9 characters at 7.5 give 67, not 68.

The pixel limits of 25 and 1000 stay as they are. They guard against columns that cannot be grabbed or that swallow the whole grid, and that concern does not depend on the scale. It does mean that very narrow and very wide columns respond less to the gesture than the others, which I find acceptable. The cap of 20 on the scale also keeps the multiplication far from the int range for any realistic column width.

One point still has to be checked by hand. Reapplying calls qha with the same text and sqc with the same data, and either may reset a selection or scroll position. That would be tolerable for a deliberate change of scale, but it is worth knowing. Each step also costs a full pass including UpdateLayout; the setter returns early when the value is unchanged, so turning the wheel at the end of the range triggers no work.

Tests should pin down the starting value of 6.5, the refusal of NaN, 1.9 and 20.1, and acceptance of exactly 2 and 20. With a dataset applied, setting 7.0 should turn a 10-character column from 65 into 70 pixels without another call from the host. After RemoveColumn or ShowError, setting a new scale should leave the grid alone, and the next ApplyDataset should use the new scale.

@@ -17,6 +17,20 @@
         
         private bool _contentLoaded;
         
+        private const double MinimumCharacterWidth = 2.0;
+        
+        private const double MaximumCharacterWidth = 20.0;
+        
+        private const double CharacterWidthStep = 0.5;
+        
+        private double characterWidth = 6.5;
+        
+        private bool hasPreview;
+        
+        private string previewText;
+        
+        private Morph.FSContracts.Dataset previewData;
+        
         public FixedWidthColumnsEditor() {
             this.InitializeComponent();
         }
@@ -40,6 +54,44 @@
             this.ColumnsModel.qhi(value);
         }
 
+        /// <summary>
+        /// Pixels per character used for the column widths of the preview.
+        /// </summary>
+        public double GetCharacterWidth() {
+            return this.characterWidth;
+        }
+        
+        /// <summary>
+        /// Sets the pixels per character (2 to 20) and applies them to a displayed preview at once.
+        /// </summary>
+        public void SetCharacterWidth(double value) {
+            if (!((value >= MinimumCharacterWidth) && (value <= MaximumCharacterWidth))) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            if ((value == this.characterWidth)) {
+                return;
+            }
+            this.characterWidth = value;
+            if (this.hasPreview) {
+                this.ApplyDataset(this.previewText, this.previewData);
+            }
+        }
+        
+        /// <summary>
+        /// Ctrl + mouse wheel changes the pixels per character while a preview is displayed.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e) {
+            base.OnPreviewMouseWheel(e);
+            if ((e.Handled 
+                        || (!this.hasPreview 
+                        || (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)))) {
+                return;
+            }
+            double width = (this.characterWidth + (System.Math.Sign(e.Delta) * CharacterWidthStep));
+            this.SetCharacterWidth(System.Math.Max(MinimumCharacterWidth, System.Math.Min(MaximumCharacterWidth, width)));
+            e.Handled = true;
+        }
+        
         private void OnColumnsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             this.UpdateButtons();
         }
@@ -54,6 +106,7 @@
         
         public void RemoveColumn() {
             this.ColumnsModel.qhb();
+            this.ForgetPreview();
             this.ColumnsGrid.snq();
             this.UpdateButtons();
         }
@@ -91,11 +144,11 @@
                     if ((columnCounterFrom1 > (this.GetColumns().Count - 1))) {
                         int remainColumnCount = (this.ColumnsModel.qhd() - this.ColumnsModel.qhe());
                         if ((remainColumnCount > 0)) {
-                            this.ColumnsGrid.snu()[columnCounterFrom1].Width = ((int)((remainColumnCount * 6.5)));
+                            this.ColumnsGrid.snu()[columnCounterFrom1].Width = ((int)((remainColumnCount * this.characterWidth)));
                         }
                     }
                     else {
-                        this.ColumnsGrid.snu()[columnCounterFrom1].Width = ((int)((this.GetColumns()[columnCounterFrom1].Width * 6.5)));
+                        this.ColumnsGrid.snu()[columnCounterFrom1].Width = ((int)((this.GetColumns()[columnCounterFrom1].Width * this.characterWidth)));
                     }
                     if ((this.ColumnsGrid.snu()[columnCounterFrom1].Width < 25)) {
                         this.ColumnsGrid.snu()[columnCounterFrom1].Width = 25;
@@ -105,6 +158,9 @@
                     }
                 }
                 this.ColumnsGrid.snp();
+                this.previewText = text;
+                this.previewData = data;
+                this.hasPreview = true;
                 this.UpdateButtons();
             }
             catch (System.Exception ex) {
@@ -112,8 +168,18 @@
             }
         }
         
+        /// <summary>
+        /// Drops the remembered preview, so that a new character width does not bring it back.
+        /// </summary>
+        private void ForgetPreview() {
+            this.hasPreview = false;
+            this.previewText = null;
+            this.previewData = default(Morph.FSContracts.Dataset);
+        }
+        
         public void ShowError(string statusText) {
             this.ColumnsModel.qgz(statusText);
+            this.ForgetPreview();
             this.ColumnsGrid.snq();
             this.UpdateButtons();
         }
